When a call that a test makes on a worker thread throws, the exception is never caught, so it can take down the whole test process instead of failing that one test. When such a call never returns, the test waits forever. Both cases should fail only the test concerned, with the original exception or a clear message, while calls that succeed behave as they do now.

`OnWorkerThread` starts a thread whose body is just `action()`, calls `Join()` with no limit, and then pumps. This works only if the action returns normally. An exception that leaves the thread's body is unhandled, and .NET ends the process for that, so the remaining tests are lost and the result does not point at the guilty one. The plain `Join()` has a similar gap. The UI thread is blocked there and reaches `Pump` only afterwards, so an action that waits for queued UI work to finish would wait for the test while the test waits for it.

I want the helper to bring both outcomes back to the test's own thread. The worker body catches whatever the action throws and keeps it as an `ExceptionDispatchInfo`. After the join, the helper throws it again. I prefer this to `throw` on a stored exception, which would replace the stack trace from the worker, and to wrapping it in another exception, which would hide the type that a test may want to check. It needs only one import from the standard library.

For the hang, I give `Join` ten seconds and assert on its result with a message saying that the call did not return. Pumping while waiting would be another way, but it would let an action that blocks on the UI thread pass unnoticed, and it would change the order that the helper guarantees today, which is join first and pump second. The thread also becomes a background thread, so a stuck worker cannot keep the process alive once its test has failed. Ten seconds should be ample for showing or hiding a message, but an action that legitimately needs longer would now fail.

Take an action that throws `InvalidOperationException`. At present the exception escapes on the worker and the process is terminated. With the change, `OnWorkerThread` throws that same exception object on the calling thread, before it pumps. Take an action that never returns: today `Join()` blocks without end, whereas afterwards the assertion fails after ten seconds. An action that returns normally still gets the join followed by the pump. The captured variable is safe to read after a successful join, because the worker has ended by then.

A test should pin down the exception path, since a helper that swallowed the failure could let a worker test pass wrongly. I throw a known exception inside `OnWorkerThread` and check with `Assert.Same` that the very same object arrives, which covers its type and message too. This needs no `InstrumentProgram`, because the helper throws before reaching `Pump`. I leave the time limit without a test of its own, because that would cost ten seconds on every run.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ElriLix.Geneva.Common.Data;
@@ -74,6 +75,18 @@
         }
 
         [Fact]
+        public void AFailureOnAWorkerThreadReachesTheTest()
+        {
+            // Checks `OnWorkerThread` itself: were it to swallow the failure, the tests that use
+            // it could pass although their call on the worker thread failed.
+            var failure = new InvalidOperationException("The stick was removed");
+
+            var caught = Assert.Throws<InvalidOperationException>(() => OnWorkerThread(() => { throw failure; }));
+
+            Assert.Same(failure, caught);
+        }
+
+        [Fact]
         public void RestoreDefaultsRestoresOnTheBoxAnswer()
         {
             using (var program = new InstrumentProgram())
@@ -258,10 +271,31 @@
 
         private static void OnWorkerThread(Action action)
         {
-            // `Join` blocks until the worker ends, then `Pump` runs the UI work it left queued.
-            var thread = new Thread(() => action());
+            // An exception that left the worker would end the whole test process, so it is kept
+            // and thrown again on the test's thread, with its original stack trace.
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            // A worker that hangs must not keep the process alive after its test has failed.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // `Join` blocks until the worker ends, then `Pump` runs the UI work it left queued. A
+            // worker that itself waits for the UI thread never ends, hence the limit.
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "The call on the worker thread did not return.");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
             InstrumentProgram.Pump();
         }
     }
